Setting new filter rules only affects databases loaded from then on. A database that is already in the cache stays there even when the new rules exclude it, so someone who has just excluded a server still has its objects in memory. Let the caller of SetFilterRules ask for already cached databases that the new rules exclude to be dropped as well. Existing calls must behave as they do today.

SetFilterRules does nothing but store the list in filterRules. The rules are consulted in TryLoad, which walks them before it registers a database and starts the ProgressForm. They therefore work as a gate on the way in, and whatever passed the gate under older rules is never looked at again. Queries probably go on answering from those entries, because nothing in SetFilterRules touches servers.

The matching logic sits inline in TryLoad and reads its names from a ConnectionRequest, so it cannot be asked about an entry that is already held. I want one definition of "excluded", not a second copy that could drift, so I move the loop into IsAllowed, which takes a server name and a database name. TryLoad calls it with the request's two names and still returns false at the same point. Clearing the whole cache on every rule change would be simpler, but it would throw away databases the rules still permit and force them to load again.

The choice belongs to the caller, so SetFilterRules gains an optional removeExcluded argument that defaults to false. A call with only the list stores it and returns, as now. When the argument is true, I walk the non-empty servers under syncRoot, collect the names that IsAllowed rejects and pass them to RemoveDatabases. Both the servers and the names are copied with ToList first, since removal changes the collections being walked. RemoveDatabases probably also drops a server that ends up empty, which is worth confirming in a test.

Take a plain rule with server "prod" and database "", set while PROD holds Sales and Hr. Today both stay and only later loads are refused. With removeExcluded true, "prod" equals the lowercased server name and the empty pattern covers every database, so both go. With a regex rule "^dev" and "tmp$", and dev1 holding sales and sales_tmp, only sales_tmp goes. Regex rules stay case-sensitive, so the same rule leaves a server stored as DEV1 alone. The check uses the spelling stored in the entry, which can differ in case from a later request; that only matters for regex rules.

A database is registered before its load runs, so one that is still loading can be dropped too. Its worker is not cancelled, and if it looks the entry up only afterwards it probably creates it again; I accept that narrow window instead of tying rule changes to running workers. Tests should pin that the one-argument call keeps every entry, that the two examples above remove exactly those databases, that a database matched by no rule survives, and that TryLoad still refuses an excluded request under both plain and regex rules.

@@ -552,9 +552,28 @@
         cacheFolder = inFilePath;
     }
 
-    public void SetFilterRules(IList<FilterRule> filters)
+    /// <summary>
+    /// The rules always apply to later loads. With removeExcluded, databases already held that the
+    /// new rules exclude are dropped as well.
+    /// </summary>
+    public void SetFilterRules(IList<FilterRule> filters, bool removeExcluded = false)
     {
         filterRules = filters;
+
+        if (false == removeExcluded)
+        {
+            return;
+        }
+
+        lock (syncRoot)
+        {
+            // Both ToList calls copy, because RemoveDatabases changes the collections walked here.
+            foreach (var server in servers.NonEmptyServers.ToList())
+            {
+                var excluded = server.Databases.Select(x => x.Name).Where(x => false == this.IsAllowed(server.Name, x)).ToList();
+                this.RemoveDatabases(server.Name, excluded);
+            }
+        }
     }
 
     public void SetVerbose(bool verbose)
@@ -711,24 +730,24 @@
     }
 
     /// <summary>
-    /// Skips the load when any rule matches both the server and the database, or matches the server
+    /// Returns false when any rule matches both the server and the database, or matches the server
     /// with an empty database pattern. For example, a plain rule with server "prod" and database ""
     /// skips every database on "PROD"; a regex rule "^dev" / "tmp$" skips sales_tmp on dev1.
     /// </summary>
-    private bool TryLoad(ConnectionRequest request)
+    private bool IsAllowed(string serverName, string databaseName)
     {
         foreach (var rule in filterRules)
         {
             if (rule.IsRegex)
             {
-                if (false == Regex.IsMatch(request.GetServerName(), rule.ServerPattern))
+                if (false == Regex.IsMatch(serverName, rule.ServerPattern))
                 {
                     continue;
                 }
 
                 // Regex rules use Regex.IsMatch with default options, so they match
                 // case-sensitively and anywhere in the name unless anchored.
-                if (Regex.IsMatch(request.GetDatabaseName(), rule.DatabasePattern) || rule.DatabasePattern == "")
+                if (Regex.IsMatch(databaseName, rule.DatabasePattern) || rule.DatabasePattern == "")
                 {
                     return false;
                 }
@@ -736,16 +755,29 @@
             else
             {
                 // Plain rules need the whole name to match, ignoring case.
-                if (rule.ServerPattern.ToLower() != request.GetServerName().ToLower())
+                if (rule.ServerPattern.ToLower() != serverName.ToLower())
                 {
                     continue;
                 }
 
-                if (rule.DatabasePattern.ToLower() == request.GetDatabaseName().ToLower() || rule.DatabasePattern == "")
+                if (rule.DatabasePattern.ToLower() == databaseName.ToLower() || rule.DatabasePattern == "")
                 {
                     return false;
                 }
             }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false without loading when the filter rules exclude the request's database.
+    /// </summary>
+    private bool TryLoad(ConnectionRequest request)
+    {
+        if (false == this.IsAllowed(request.GetServerName(), request.GetDatabaseName()))
+        {
+            return false;
         }
 
         // Registers the database before the load runs. Later view changes then see it as cached
